The danmaku history keeps the entry list it gets from Init by reference, but the scroll list is only built when the history opens. If entries are added or removed while the history is on screen, the list keeps showing the old rows. The "no data" placeholder also stays in its old state until the panel is closed and opened again. Callers should be able to bring an open history up to date with the current contents of that list, without closing and reopening the panels. Nothing should change for closed panels or for normal open and close.

At present OnOpen does everything in one pass. It returns early unless isInit is set. Otherwise it opens LayoutPanel and ThemePanel, calls ListView.CreateItems with dataList.Count and CallbackCreateItem, and sets NoData active only when the count is zero. The comment on Init says the list is kept by reference, so later changes show on the next open. That is the whole story. The only path that turns the contents of dataList into rows is OnOpen, and the only path that empties the rows is OnClose, through ListView.ClearItems.

Danmaku arrive during play, and DanmakuView holds a History field, so the history is probably owned by a view that keeps receiving entries. If that view appends to the same list it passed to Init while the history is open, the scroll list and the placeholder drift out of step with the data. Today the only way to catch up is a full OnClose and OnOpen. That also closes ThemePanel and drops the cached view, theme panel and NoData references, which is far more than a content change needs.

I want a public Refresh method that rebuilds the rows from dataList while the history is open. To know whether it is open, I add a private isOpen flag next to isInit. OnOpen sets it after the panels are opened and OnClose clears it. Refresh does nothing unless both isInit and isOpen are true. If the history is closed, the next OnOpen builds from the current list anyway, so there is nothing to do. Before Init there is no dataList to read, and OnOpen already treats that state as "build nothing".

I move the row building into one private method, BuildItems: the CreateItems call plus the NoData toggle, with its existing comment. OnOpen and Refresh can then share it. The alternative is to have Refresh call OnClose followed by OnOpen. That would close and reopen ThemePanel, reopen LayoutPanel, and throw away the caches that OnClose deliberately drops. A subclass overriding those virtual methods would also see open and close calls for what is only a data update. Clearing and recreating the items touches only the list and the placeholder, which are the two things that depend on dataList.

Refresh calls ListView.ClearItems before BuildItems. Calling CreateItems on an already populated list is not something this file ever does, and I would rather not assume it replaces the old rows. Clear then create is the same pair OnClose and OnOpen already use, so it is the known-safe sequence. CallbackCreateItem stays as it is. It still reads dataList[index] and passes the theme from ThemePanel, so rebuilt rows look exactly like rows built on open.

Here is an example. The history opens with three entries, and while it is open the owner adds two more to the same list. Today the list shows three rows until the panel is closed and reopened, and NoData stays inactive. With Refresh, the list is cleared and five items are created through CallbackCreateItem for indices 0 to 4, and NoData stays inactive because the count is 5.

A second example starts empty. The history opens with zero entries, so NoData is active. One entry is then added. Today NoData stays visible over an empty list until reopen. After Refresh, one row is created and NoData.SetActive(false) hides the placeholder, because dataList.Count == 0 is now false.

One limit is worth stating. Refresh is for changes to the list's contents, not to the theme. ListView is resolved on every access from ThemePanel.ThemeView. If someone called Init with a different theme while the history is open, ClearItems would probably hit the new theme's list rather than the one holding the rows. I leave Init untouched and do not make it rebuild on its own. Theme switching while open is a separate concern, and Init's behaviour for current callers stays exactly the same. The Init comment now says changes show on the next open, or right away through Refresh while the history is open. I also document on Refresh that it has no effect before Init or while closed.

Existing behaviour is unchanged. OnOpen still returns early before Init, still opens LayoutPanel then ThemePanel, and still builds the rows and toggles NoData in the same order, now through BuildItems. OnClose still clears the list, closes ThemePanel and drops the three caches. Its only addition is resetting isOpen. OnOpen and OnClose keep their signatures and stay virtual, so subclasses and the existing caller that keeps a DanmakuHistory field compile unchanged.

A test should pin several cases. After OnOpen with a list of N entries, appending M entries and calling Refresh yields N+M created items, and each item is initialised with the matching dataList element and index. Refresh after emptying the list shows NoData. Refresh before Init, or after OnClose, creates no items and does not call ClearItems. A later OnOpen after a closed-state Refresh still builds from the current contents.

@@ -69,11 +69,12 @@
         }
 
         private bool isInit = false;
+        private bool isOpen = false;
 
         private List<DanmakuJsonData> dataList;
         /// <summary>
         /// Must be called before OnOpen. The list is kept by reference, so later changes to it show
-        /// on the next open.
+        /// on the next open, or right away through Refresh while the history is open.
         /// </summary>
         public void Init(List<DanmakuJsonData> datas, ThemeType theme)
         {
@@ -95,6 +96,31 @@
             
             LayoutPanel.Open();
             ThemePanel.Open();
+            isOpen = true;
+            BuildItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the current contents of the list given to Init, without closing
+        /// and reopening the panels. Has no effect before Init or while the history is closed; the
+        /// next open builds from the current contents anyway.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!isInit || !isOpen)
+            {
+                return;
+            }
+
+            ListView.ClearItems();
+            BuildItems();
+        }
+
+        /// <summary>
+        /// Creates one item per entry and updates the empty-state object.
+        /// </summary>
+        private void BuildItems()
+        {
             ListView.CreateItems(dataList.Count, CallbackCreateItem);
             // The empty-state object is shown only when the list has zero entries.
             NoData.SetActive(dataList.Count == 0);
@@ -115,6 +141,7 @@
         {
             ListView.ClearItems();
             ThemePanel.Close();
+            isOpen = false;
             _view = null;
             _themePanel = null;
             _noData = null;
